Dragging the search button onto a window always inserts a new row in the per-window scroll list, even when that window's file name and class are already listed. The result is a silent duplicate. The user then has to spot it and delete one copy by hand.

When the window already has an entry, the drag should take the user to that entry instead of adding another. Holding Ctrl while releasing should still add a new row for anyone who wants one. The search button should also show a tooltip that explains the drag and the Ctrl option, since nothing on screen hints at either.

Today picSearch_MouseUp takes the window under the cursor when the left button is released while picSearch still holds the capture. It reads the executable path and the class name and works out an insert position. That position is the current row, or the end of the grid when no cell is current. It then inserts a row built from Path.GetFileName(exeFile), the class name and the default controls, and makes that row current. Nothing checks whether the grid already holds the same pair, so dragging onto the same window twice gives two identical rows.

The grid is a per-window override list, and SaveSetting writes it back in display order. A second entry for the same file name and class adds nothing useful. It is probably just a mistake the user made without noticing, because the new row appears above whatever row happened to be current. The control has everything it needs to notice this itself, so the search button is the natural place to prevent it.

The behaviour I want is a lookup before the insert. If a row already has the same executable file name and window class, that row becomes current and nothing is inserted. Setting CurrentCell is the same step the insert path already uses to point at the new row, so the user lands on the existing entry the same way they would land on a fresh one. If no row matches, the insert runs exactly as it does now.

I put the lookup in its own protected method, FindWindowRow, in the Functions region. It returns the row index, or -1 when there is no match. Doing the search inline would bury the comparison rules inside an event handler that is already long. A separate method can also be reached from a test through a derived class without simulating a mouse drag. I rejected the other obvious approach, which is to refuse duplicates in grdScroll_CellValidated or in SaveSetting. That would also block rows the user types by hand or adds with the Add button, which inserts blank names. It would also change what SaveSetting stores, and the task does not ask for either.

The comparison ignores case on both columns, because Windows treats file names and window class names that way. For example, a row typed as "NOTEPAD.EXE" with class "Edit" should match a drag onto Notepad's edit area that reports "notepad.exe" and "Edit". Cells are read with Convert.ToString, the same conversion grdScroll_CellValidated uses, so a null cell reads as an empty string. Path.GetFileName moves to a local, exeName, computed once. The lookup and the row array then both use it, so the stored name and the matched name cannot drift apart.

The Ctrl option exists because sometimes a user may really want a second row, for example to build a variant of an entry next to the original. It is read from Control.ModifierKeys during the MouseUp handler. If Ctrl is held, the lookup result is ignored and the original insert path runs unchanged. The early return only skips the insert. The timer, the highlight reset and the cursor restore happen in picSearch_Capture, which runs on capture loss whatever MouseUp did, so nothing is left half done.

Nothing on screen explains either the drag or the modifier, so I add a ToolTip on picSearch, created in the constructor with this.components. The container then disposes it along with timDrawRect, and the existing Dispose override needs no change. The summary on components says it holds timDrawRect, so I widen it to name the tooltip too. The file header says that releasing the mouse always inserts a row, which would become false, so it gets the new rule. The comment above the row array credits Path.GetFileName for the stored name. I reword it because the call now happens earlier, into exeName.

To show the difference, take a grid with row 0 "notepad.exe / Edit" and row 1 "explorer.exe / CabinetWClass", with row 0 current. Today, dragging onto Notepad's edit control inserts a new row at index 0, pushes the old entry to index 1, and leaves three rows. With the lookup, FindWindowRow returns 0, row 0 becomes current and the grid keeps two rows. With Ctrl held on release, three rows result, exactly as today. Dragging onto a window with no entry, such as a browser, finds -1 and inserts at the current row as before.

There are some edge cases. If GetExecuteFilePath fails and returns null, exeName is null. String.Equals with a null argument never matches the empty string Convert.ToString gives, so the drag falls through to the old insert. That keeps today's result for that case. If several rows share the pair, which is possible after Ctrl drags or manual typing, the first in display order is chosen. That is also probably the one that takes effect when the list is used. LoadSetting and SaveSetting do not change, so callers that create the page, load it and save it see the same results. The constructor now also builds a tooltip, which needs no window handle.

A test should subclass the control to reach FindWindowRow. After adding rows through the grid, it should check four things. A case-different file name and class still match. A pair that differs only in class returns -1. An empty grid returns -1. With two identical rows, the lower index is returned. The Ctrl path and the CurrentCell move are easier to confirm by hand.

@@ -5,7 +5,9 @@
  * the shared setting into the controls, and SaveSetting copies the controls back, so edits reach
  * the setting only when SaveSetting is called. Dragging from picSearch starts a timer that
  * highlights the window under the cursor. Releasing the mouse inserts a grid row for that window,
- * filled from the default controls. The up and down buttons reorder the selected rows by tagging
+ * filled from the default controls, unless a row with the same file name and window class already
+ * exists; that row is then made current instead, and holding Ctrl on release adds a new row anyway.
+ * The up and down buttons reorder the selected rows by tagging
  * each row with its target index and sorting the grid with RowCompare.
  */
 using System;
@@ -34,6 +36,11 @@
 			// This is the idle image. MouseDown swaps it out during a drag, and picSearch_Capture
 			// puts the same bitmap back afterwards.
 			this.picSearch.Image = ZWheelApp.CurrentResource.GetBitmap("Img.WinCross");
+			
+			// The tooltip explains the search drag, including the Ctrl modifier that adds a row
+			// for a window that already has one.
+			this.tipSearch = new ToolTip(this.components);
+			this.tipSearch.SetToolTip(this.picSearch, "ウィンドウへドラッグして個別設定を追加します。\r\nCtrlを押しながら離すと、登録済みのウィンドウでも追加します。");
 		}
 		
 		#region " Managed "
@@ -444,10 +451,13 @@
 		#endregion
 		
 		/// <summary>
-		/// Holds timDrawRect, because the timer is created with this container, so disposing the
-		/// container disposes the timer.
+		/// Holds timDrawRect and tipSearch, because both are created with this container, so
+		/// disposing the container disposes them.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		
+		/// <summary>ウィンドウ捜索ボタンのツールチップ</summary>
+		private ToolTip tipSearch;
 		
 		private GroupBox grpScrollBase;
 		private Label lblActionState;
@@ -483,6 +493,25 @@
 		#region " Functions "
 
 		
+		/// <summary>実行ファイル名とウィンドウクラス名が一致する行を探す</summary>
+		protected int FindWindowRow(String exeName, String clzName)
+		{
+			// Windows treats file names and window class names without regard to case, so both
+			// are compared that way. Convert.ToString turns a null cell into an empty string, so
+			// an unset cell never matches a real name. The first match in display order wins.
+			foreach (DataGridViewRow row in this.grdScroll.Rows) {
+				String rowExe = Convert.ToString(row.Cells[0].Value);
+				String rowClz = Convert.ToString(row.Cells[1].Value);
+				if (String.Equals(rowExe, exeName, StringComparison.OrdinalIgnoreCase)
+					&& String.Equals(rowClz, clzName, StringComparison.OrdinalIgnoreCase)) {
+					return row.Index;
+				}
+			}
+			
+			// -1 means that no row holds this pair.
+			return -1;
+		}
+		
 		/// <summary>設定する</summary>
 		public bool LoadSetting()
 		{
@@ -645,6 +674,18 @@
 				if (hWnd != IntPtr.Zero) {
 					string exeFile = ZWheelAPI.GetExecuteFilePath(hWnd);
 					string clzName = ZWheelAPI.GetWindowClassName(hWnd);
+					// Path.GetFileName drops the directory, so rows are matched and stored by the
+					// executable's file name only.
+					string exeName = Path.GetFileName(exeFile);
+					
+					// A window that already has an entry is not added a second time. Its row is
+					// made current instead, so the user lands on the entry to edit it. Holding
+					// Ctrl on release skips this check and inserts a new row as before.
+					int found = this.FindWindowRow(exeName, clzName);
+					if (found >= 0 && (Control.ModifierKeys & Keys.Control) != Keys.Control) {
+						this.grdScroll.CurrentCell = this.grdScroll[0, found];
+						return;
+					}
 					
 					// The new row is inserted above the current row, or appended at the end when
 					// no cell is current.
@@ -657,11 +698,11 @@
 						i = this.grdScroll.Rows.Count;
 					}
 					
-					// Path.GetFileName drops the directory, so the row stores only the
-					// executable's file name. The action item is indexed by
-					// cmbActionState.SelectedIndex, which LoadSetting always sets to 0, 1 or 2.
+					// The row stores exeName, the executable's file name without the directory.
+					// The action item is indexed by cmbActionState.SelectedIndex, which
+					// LoadSetting always sets to 0, 1 or 2.
 					var rows = new object[] {
-						Path.GetFileName(exeFile),
+						exeName,
 						clzName,
 						this.colActionState.Items[this.cmbActionState.SelectedIndex],
 						this.chkScrollFlipX.Checked,
